The mail check in the asset-change test parses every .eml file in the shared mail folder, and it does this twice. The folder only grows as tests and runs add messages. The test should load only the messages its own sends wrote, so it stays fast and cannot match older mail.

After calling Mail/EnvioMail, the test lists the whole of s.StandIns.CarpetaCorreo and runs MimeMessage.Load on each file. It then picks out the message by recipient and by "Laptop HP ProBook". After the second send (the HTML-encoding check), it lists and parses the whole folder again. The fixture is shared by the "Servidor" collection, so every test that sends mail adds files to that folder. Each full MIME parse gets slower as the folder fills. Take a folder that already holds 50 messages: the first scan loads 51 files and the second loads 52, when only one new file matters each time. It is also weaker than it looks. The encoded-name assert can be satisfied by a file left behind by an earlier send, not the one just made.

My fix is to record the set of .eml paths just before each send and then parse only the paths that are not in that set. A filter on file time would be fragile with coarse timestamps. Clearing the folder is not possible because other tests read it. A path snapshot is cheap, since it only lists directory entries. Because the list of new files is small, I materialise it with ToList, so Assert.Single does not enumerate a lazy sequence and re-parse files.

Both helpers sit next to Guardar as private members that use the fixture's folder. The recipient and asset filter on the first message stays, so Assert.Single still proves there is exactly one matching message. For the second send I take a fresh snapshot first. Assert.Contains then has to find "Buen día Ventas &amp; Compras &lt;Lima&gt;<br/>" in a file written by that very send, which tightens the check. The comment about other tests writing to the folder needs to say that only new files are loaded now. One edge case is that the mail must be on disk when EnvioMail returns. The current test already relies on that.

@@ -50,6 +50,16 @@
             return Assert.Single(await respuesta.Content.ReadFromJsonAsync<List<Insercion>>());
         }
 
+        /// <summary>The .eml paths already in the fixture's mail folder, taken before a send.</summary>
+        private HashSet<string> CorreosExistentes() => new HashSet<string>(Directory.GetFiles(s.StandIns.CarpetaCorreo, "*.eml"));
+
+        /// <summary>
+        /// Parses only the .eml files that are not in previos, so a test reads the mail it caused
+        /// without loading every message other tests left in the shared folder.
+        /// </summary>
+        private List<MimeMessage> CorreosNuevos(HashSet<string> previos) =>
+            Directory.GetFiles(s.StandIns.CarpetaCorreo, "*.eml").Where(f => !previos.Contains(f)).Select(f => MimeMessage.Load(f)).ToList();
+
         [Fact]
         public async Task UnidadConActivosGruposYVistaPorEmpleado()
         {
@@ -117,20 +127,22 @@
 
             // El correo al nuevo responsable, con el activo y la novedad.
             var empleado = Assert.Single(await s.Get<List<Empleado>>("Empleados/GetDatosEmpleados?unidad=PE1&id=" + ficha.CEDULA));
+            var previos = CorreosExistentes();
             var mail = await s.Get<MailResult>("Mail/EnvioMail?mailDestino=" + empleado.EMAIL + "&empleado=" + empleado.NAME + "&activo=" + ficha.S_HEAD + "&novedad=" + ficha.ESTADO);
             // Valida is "1" on success. Passing it as the assert message shows the server's error
             // text if the check fails.
             Assert.True(mail.Valida == "1", mail.Valida);
             // Each sent message is saved as an .eml file and parsed with MimeKit. Other tests also
-            // write to this folder, so the message is picked out by recipient and by asset name.
-            var correos = Directory.GetFiles(s.StandIns.CarpetaCorreo, "*.eml").Select(f => MimeMessage.Load(f));
-            var correo = Assert.Single(correos, c => c.To.Mailboxes.Any(m => m.Address == "jhuaman@minozo.local") && c.HtmlBody.Contains("Laptop HP ProBook"));
+            // write to this folder, so only the files this send wrote are loaded, and the message
+            // is picked out by recipient and by asset name.
+            var correo = Assert.Single(CorreosNuevos(previos), c => c.To.Mailboxes.Any(m => m.Address == "jhuaman@minozo.local") && c.HtmlBody.Contains("Laptop HP ProBook"));
             Assert.Contains("Jorge Huamán Torres", correo.HtmlBody);
             Assert.Contains("cuya novedad: En reparación", correo.HtmlBody);
             // Los datos van como texto en el HTML del correo.
+            previos = CorreosExistentes();
             Assert.Equal("1", (await s.Get<MailResult>("Mail/EnvioMail?mailDestino=jhuaman@minozo.local&empleado=" + Uri.EscapeDataString("Ventas & Compras <Lima>") + "&activo=AF0003&novedad=En uso")).Valida);
-            // The name has to appear HTML-encoded in the body, not as markup.
-            Assert.Contains(Directory.GetFiles(s.StandIns.CarpetaCorreo, "*.eml").Select(f => MimeMessage.Load(f)), c => c.HtmlBody.Contains("Buen día Ventas &amp; Compras &lt;Lima&gt;<br/>"));
+            // The name has to appear HTML-encoded in the body, not as markup, in the mail this send wrote.
+            Assert.Contains(CorreosNuevos(previos), c => c.HtmlBody.Contains("Buen día Ventas &amp; Compras &lt;Lima&gt;<br/>"));
         }
 
         [Fact]
